The menu opens a publisher window even when the key box it reads from is empty or holds only spaces. The problem surfaces later, inside the publisher window, instead of at the menu where the user can fix it. Keys pasted with stray leading or trailing spaces are also passed on and saved exactly as typed. Each launch button should refuse to open a window when its key box is blank, warn the user and put the cursor in that box. Keys should be trimmed both when launching and when saving on close.

Right now each of the three launch handlers builds a PublisherSettings straight from a text box. PrescriptionLunch_Click and DocumentLunch_Click read DoctorIdText.Text, and DispenseLunch_Click reads PharmacistIdText.Text. Whatever string is in the box becomes SecondaryCertKey, and a PublisherView is shown modelessly. Nothing looks at the string first. An empty box, a box of spaces and a key with a trailing space are all handed over unchanged.

That matters because the key is the one thing the user types on this screen. The sign mode comes from radio buttons that always have one choice made, and the publisher type is fixed per button. The key is the only input that can be wrong. The menu is also the only place where the user can see and edit both keys side by side. If a blank key gets through, the failure probably shows up later in the publisher window, when it tries to use the certificate key, and that is far from the box that caused it. Since Show is modeless, a user can also end up with several windows opened on a blank key before noticing.

The closing handler has the matching weakness on the save side. MenuView_FormClosing compares DoctorIdText.Text and PharmacistIdText.Text with the stored settings. If either differs, it writes them back as typed. A key pasted as "D001 " is therefore saved with its trailing space, and the next session loads it back into the box with the space still there.

I want one small helper that reads a key box for launching. It trims the text. If the result is empty, it shows a warning, focuses the box and returns null. Otherwise it returns the trimmed key. Each handler calls it with its own box and a word naming the key ("doctor" or "pharmacist"), returns early on null, and otherwise puts the trimmed key into SecondaryCertKey. Type and SignMode stay as they are. Document keeps reading the doctor box, as its comment says. The helper takes the box as a parameter rather than hard-coding it, because the three handlers already differ only in which box they read and which type they set. Passing the box also lets the helper move focus to exactly the field that needs fixing.

I considered folding the three handlers into one shared launcher that takes the box and the type. That would remove more repetition, but it also changes the handler bodies well beyond this need. The handlers carry comments explaining which key each publisher uses, and I would rather keep those where they are. Another option is to disable the launch buttons while a box is empty, using TextChanged. That needs designer wiring this class does not control. It would also have to pair each button with its box, and Document shares the doctor box with Prescription. A message at click time keeps the logic in this file and tells the user why nothing opened.

The warning uses MessageBox.Show with the form as owner, so the dialog stays over the menu. The form's own title is the caption, and OK with a warning icon matches a recoverable input problem. The text is built with string.Format from the key name, giving for example "Enter the doctor key before opening a publisher." System.Windows.Forms is already imported, so MessageBox, MessageBoxButtons and MessageBoxIcon need no new using. TextBox comes from the same namespace.

On closing, I trim both boxes into locals once and use those locals both for the "nothing changed" comparison and for the values written to the settings. An empty key is still saved on close as before. Clearing a box is a legitimate way to forget a key, and the check belongs to launching, not to storage. The settings keep the same two string properties, so the stored format does not change. Only stray whitespace no longer reaches it.

Here are two concrete cases. With the doctor box holding " D001 " and Library checked, pressing the prescription button today opens a PublisherView whose SecondaryCertKey is " D001 ". With the change it opens one whose key is "D001". On closing, today the stored DoctorId becomes " D001 " if it differed. With the change it becomes "D001", and if "D001" was already stored, the comparison sees no change and Save is skipped. With the pharmacist box empty or holding "   ", pressing the dispense button today opens a window with that blank key. With the change no window opens, the warning names the pharmacist key, and the cursor lands in PharmacistIdText.

Some edge cases need thought. A stored value with surrounding spaces, left over from earlier sessions, is loaded into the box untrimmed by the constructor. On the next close the trimmed text differs from it, so one save happens and cleans it. After that the comparison settles. Interior spaces are not touched, since Trim only strips the ends. I leave the box text itself alone when launching. Rewriting it would quietly change what the user sees. Trimming at the point of use is enough, and the close handler trims anyway. GetSingMode is called only after the key check passes, so its InvalidOperationException path is no more reachable than before.

The file header describes the launch buttons as building settings from one key box and the close as writing the boxes back when changed. Both descriptions become incomplete, so the header comment needs a sentence about trimming and the blank-key warning, and the close sentence needs to say that trimmed values are compared and saved. The comment above the Save comparison stays true as written. Program only constructs MenuView and runs it, and no public surface changes, so nothing outside this class needs to follow.

A test should pin down that a blank or whitespace-only box opens no PublisherView for any of the three buttons. It should check that the key passed on equals the trimmed text, that the Document button still takes the doctor key, and that closing with trimmed text equal to the stored values skips Save. Closing with an untrimmed stored value should save the trimmed one.

@@ -2,7 +2,9 @@
  * Menu window that opens publisher windows. The constructor fills the doctor and pharmacist key
  * boxes from user settings. Each launch button builds a PublisherSettings from one key box, a
  * publisher type and the sign mode chosen by the radio buttons, then opens a PublisherView for it.
- * On closing, the key boxes are written back to the settings only if they changed.
+ * The key is trimmed first; when it is blank the user is warned, the key box gets the focus and no
+ * window is opened.
+ * On closing, the trimmed key boxes are written back to the settings only if they changed.
  */
 using System;
 using System.Windows.Forms;
@@ -24,9 +26,14 @@
         private void PrescriptionLunch_Click(object sender, EventArgs e)
         {
             // The prescription publisher takes its secondary key from the doctor box.
+            var key = this.GetLaunchKey(this.DoctorIdText, "doctor");
+            if (key == null)
+            {
+                return;
+            }
             var setting = new PublisherSettings
             {
-                SecondaryCertKey = this.DoctorIdText.Text,
+                SecondaryCertKey = key,
                 Type = PublisherModel.TypePublisher.Prescribe,
                 SignMode = this.GetSingMode()
             };
@@ -37,9 +44,14 @@
 
         private void DispenseLunch_Click(object sender, EventArgs e)
         {
+            var key = this.GetLaunchKey(this.PharmacistIdText, "pharmacist");
+            if (key == null)
+            {
+                return;
+            }
             var setting = new PublisherSettings
             {
-                SecondaryCertKey = this.PharmacistIdText.Text,
+                SecondaryCertKey = key,
                 Type = PublisherModel.TypePublisher.Dispensing,
                 SignMode = this.GetSingMode()
             };
@@ -49,9 +61,14 @@
         private void DocumentLunch_Click(object sender, EventArgs e)
         {
             // The document publisher also uses the doctor key, not the pharmacist key.
+            var key = this.GetLaunchKey(this.DoctorIdText, "doctor");
+            if (key == null)
+            {
+                return;
+            }
             var setting = new PublisherSettings
             {
-                SecondaryCertKey = this.DoctorIdText.Text,
+                SecondaryCertKey = key,
                 Type = PublisherModel.TypePublisher.Document,
                 SignMode = this.GetSingMode()
             };
@@ -77,6 +94,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads a key box for launching. Surrounding spaces are dropped; a blank key is reported
+        /// to the user, the box gets the focus and null is returned so no publisher is opened.
+        /// </summary>
+        private string GetLaunchKey(TextBox keyBox, string keyName)
+        {
+            var key = keyBox.Text.Trim();
+            if (key.Length == 0)
+            {
+                MessageBox.Show(this,
+                    string.Format("Enter the {0} key before opening a publisher.", keyName),
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                keyBox.Focus();
+                return null;
+            }
+            return key;
+        }
+
 
         private void NotifyCloseButton_Click(object sender, EventArgs e)
         {
@@ -90,13 +127,15 @@
         private void MenuView_FormClosing(object sender, FormClosingEventArgs e)
         {
             var setting = Settings.Default;
+            var doctorId = this.DoctorIdText.Text.Trim();
+            var pharmacistId = this.PharmacistIdText.Text.Trim();
             // When neither key changed, Save is skipped and the settings file is not rewritten.
-            if (setting.DoctorId == this.DoctorIdText.Text && setting.PharmacistId == this.PharmacistIdText.Text)
+            if (setting.DoctorId == doctorId && setting.PharmacistId == pharmacistId)
             {
                 return;
             }
-            setting.DoctorId = this.DoctorIdText.Text;
-            setting.PharmacistId = this.PharmacistIdText.Text;
+            setting.DoctorId = doctorId;
+            setting.PharmacistId = pharmacistId;
             setting.Save();
         }
     }
